The button already records when the pointer is over it, but nothing uses that: a hovered button looks exactly like an idle one. A held button also has no look of its own, because pressing borrows the activated sprite. Mouse-driven builds need optional hover and pressed sprites and an optional hover scale. Existing prefabs, which set neither, must look and behave exactly as they do now. Also, a button deactivated while held or hovered comes back still showing that state, and re-enabling it should clear that.

Today `OnHover` only stores its argument in `_isHovered`, and nothing else in the class reads that flag. `Update` picks among three sprites. The disabled sprite wins when one is named, then the activated sprite, then the pressed-without-drag case, which also uses `_activatedSprite`, and otherwise `_normalSprite`. So the class comment's "pressed" state has no sprite of its own, and hovering has no visible effect at all. On the scale side, `OnPress(true)` tweens to `_originalScale * _pressedTweenPercentage`. Release and drag detection both tween back to `_originalScale`, and hover never moves the scale.

I want two new optional sprites, a pressed one and a hovered one, plus a hover scale factor. Every existing prefab and every caller must keep its current look. For that, each new field needs a neutral default that reproduces the old choice. An empty pressed sprite falls back to `_activatedSprite`, which is exactly what the pressed branch shows now. An empty hovered sprite falls back to `_normalSprite`, which a hovered button shows now. A hover factor of 1.0 means no hover scaling. Some code assigns sprite names at runtime, for example setting the activated, disabled and normal sprites to the same name. With the fallbacks that code still gets that one name in every state, with no extra work.

I also considered simply reading `_isHovered` in `Update` with a hard-coded sprite. But the sprite names are per-prefab data, so the hover look has to be a field like the others. The pressed sprite has the same problem: splitting it from `_activatedSprite` is the only way to tell "held" apart from "was clicked", and the fallback keeps the old sharing for anyone who does not care.

When should hover count? A button locked by `ButtonClicked` or `Exit` has `_interactionEnabled` false. It should not light up under the pointer, because it will ignore a press anyway. So I define the hover highlight as `_isHovered && _interactionEnabled && _enabled`, and keep it in one protected property that both the sprite choice and the scale choice read. In `Update` the new hovered branch goes after the pressed branch and before normal. Disabled, activated and pressed still take precedence in their current order.

For scale, I introduce the notion of a resting scale. It is `_originalScale * _hoveredTweenPercentage` when the hover highlight applies and the factor differs from 1, and `_originalScale` otherwise. The release tween in `OnPress` and the two drag-cancel tweens in `OnDrag` now go to the resting scale instead of `_originalScale`. That way, releasing while the mouse is still over the button returns it to its hovered size rather than snapping to the base size. The press tween stays relative to `_originalScale`, so the pressed size does not depend on whether the pointer hovered first. I also fold the repeated `TweenScale.Begin(...).method = UITweener.Method.EaseInOut` pattern into a small private helper. Every tween in the class then shares one duration and easing path.

Hover state can change while nothing is being pressed: on hover enter and exit, when `Reset`, `ResetPressed` or `Enter` re-enable interaction, and when `ButtonClicked` or `Exit` lock it. Each of these needs to move an idle button to its new resting scale. I give that job to one private refresh method. It does nothing unless hover scaling is configured (factor not approximately 1), the tween target exists, and the button is not held. The first condition matters most. With the default factor of 1.0 it never starts a tween, so a button that never configured hover scaling runs exactly the tweens it runs today, at the same moments. The tween-target check covers `Reset` or `Exit` being called before `Start` has assigned `_tweenTarget`. `Start` also captures `_originalScale`, so tweening earlier would use a zero vector. The not-pressed check leaves the press shrink alone. When the pointer leaves mid-press, the release tween later lands on the correct resting scale.

`ButtonClicked` deserves a closer look. The order of events is probably release, then click. Release tweens to the resting scale while interaction is still enabled, which gives the hover size. `ButtonClicked` then locks the button. Without a refresh, the locked button would sit enlarged while showing the activated sprite. Calling the refresh right after `_interactionEnabled = false` sends it back to `_originalScale`. Subclasses that override `ButtonClicked` and call `base.ButtonClicked()` get this for free.

The disable weakness is separate but sits on the same flags. `OnDisable` already snaps the `TweenScale` back to `_originalScale` and stops it. It leaves `_isPressed`, `_isDragged` and now `_isHovered` untouched. A disabled object probably never receives the release or hover-exit event. So a button deactivated mid-press comes back with `_isPressed` still true, and `Update` shows the pressed sprite (today the activated one) until the next press. With hover in play it would also come back highlighted. I clear the three flags and `_dragAmount` in `OnDisable`, right after the scale snap. This is the one change an existing caller could notice: a re-enabled button starts in its normal look. I say so in the task. `_isActivated` I leave alone, because it is deliberate state that callers clear with `Reset` or `Deactivate`.

Take a worked example with `_originalScale` of (1,1,1), `_pressedTweenPercentage` 0.95 and `_hoveredTweenPercentage` 1.05, on a button that accepts input. Today, hovering changes nothing, pressing tweens to (0.95,0.95,0.95) and shows `_activatedSprite`, and releasing tweens to (1,1,1). With the new lines, hovering tweens to (1.05,1.05,1.05) and shows `_hoveredSprite` if one is set. Pressing tweens to (0.95,0.95,0.95) and shows `_pressedSprite`, or `_activatedSprite` if it is empty. Releasing over the button tweens back to (1.05,1.05,1.05). The click then locks the button and tweens it to (1,1,1) under the activated sprite. Moving the pointer off an idle, unlocked button tweens it to (1,1,1).

The same sequence with the defaults, a factor of 1.0 and both new sprite fields empty, gives the current result. The refresh never fires, and release and drag tween to `_originalScale` because the resting scale equals it. The pressed branch resolves to `_activatedSprite`. The hovered branch resolves to `_normalSprite`, which is what the final else would have shown anyway.

For drags, the drag-cancel tween now goes to the resting scale. On touch the pointer is usually not flagged as hovering, so that is still `_originalScale`. With a mouse drag over a hover-scaled button it is the hover size. That matches where the button should rest once the drag has taken the press away. The `_isDragged` check that keeps the release tween from firing after a drag stays as it is.

Some names must not change, because other code relies on them: `_activatedSprite`, `_disabledSprite`, `_normalSprite`, `_interactionEnabled`, `Reset`, `ResetPressed`, `Exit`, `Enter`, `ButtonClicked` and the virtual `Update` and `SetSprite`. None of them changes. The new fields are public so prefabs can set them, with initializers for the neutral values. The sprite-resolving helpers and the hover property are protected so subclasses that override `Update` can reuse them. I also update the header comment, the class comment's state list and the priority comment in `Update`, since each would otherwise be false.

A test should pin down three things. With default fields, every sprite pick and every tween target is unchanged through a hover, press, release and click sequence. With a hover sprite set, a hovered but locked button shows the normal sprite, not the hover sprite. After `OnDisable` during a press, the next `Update` sets `_normalSprite`.

@@ -1,14 +1,16 @@
 /*
  * Turns pointer events into a sprite-swapping, press-scaling UI button. OnPress scales the tween
- * target to a fraction of its starting scale and back. OnDrag flags a drag once accumulated
- * movement passes a screen-fraction threshold, and OnClick calls ButtonClicked unless a drag is
- * flagged. ButtonClicked marks the button activated, locks interaction, sends _messageName up the
- * hierarchy with the button as argument and plays a click sound. Update picks the sprite each
- * frame from these flags.
+ * target to a fraction of its starting scale and back to its resting scale. OnHover optionally
+ * scales an idle button to a hover fraction of its starting scale, which then becomes its resting
+ * scale. OnDrag flags a drag once accumulated movement passes a screen-fraction threshold, and
+ * OnClick calls ButtonClicked unless a drag is flagged. ButtonClicked marks the button activated,
+ * locks interaction, sends _messageName up the hierarchy with the button as argument and plays a
+ * click sound. Update picks the sprite each frame from these flags; the pressed and hovered
+ * sprites fall back to the activated and normal sprites when left empty.
  */
 using UnityEngine;
 
-//Simple button that has 4 states - "normal", "active", "pressed", and "disabled." 
+//Simple button that has 5 states - "normal", "hovered", "active", "pressed", and "disabled." 
 public class Button : MonoBehaviour
 {
     public bool _enabled = true;
@@ -16,6 +18,16 @@
     public string _disabledSprite;
     public string _normalSprite;
     public string _activatedSprite;
+    /// <summary>
+    /// Sprite shown while the button is held down. Left empty, the pressed state falls back to
+    /// _activatedSprite, so buttons that never set it keep showing the activated sprite on press.
+    /// </summary>
+    public string _pressedSprite = string.Empty;
+    /// <summary>
+    /// Sprite shown while the pointer rests over a button that accepts input. Left empty, the
+    /// hovered state falls back to _normalSprite.
+    /// </summary>
+    public string _hoveredSprite = string.Empty;
     public string _messageName;
     public string _messageData;
     /// <summary>
@@ -28,6 +40,8 @@
     protected bool _isHovered;
     protected bool _isDragged;
 	public float _pressedTweenPercentage = 0.95f;
+    //Fraction of the original scale an idle button tweens to while hovered; 1 turns hover scaling off
+	public float _hoveredTweenPercentage = 1.0f;
     //Uibutton effect duration
 	public float _tweenDuration = .1f;
     //Update the thresshold to disable button activity
@@ -71,6 +85,14 @@
 				tween.enabled = false;
 			}
 		}
+
+		// The release and hover-exit events do not reach a disabled button, so the transient
+		// pointer state is dropped here; otherwise the button comes back showing the pressed or
+		// hovered sprite.
+		_isPressed = false;
+		_isHovered = false;
+		_isDragged = false;
+		_dragAmount = Vector2.zero;
 	}
 	
 	//Public Functions
@@ -90,6 +112,8 @@
         {
 		    this._interactionEnabled = true;
         }
+
+		RefreshRestingScale();
 	}
 	
     public void ResetPressed()
@@ -100,6 +124,8 @@
         {
             this._interactionEnabled = true;
         }
+
+        RefreshRestingScale();
     }
     
     //Sets isActivated flag of the button to false
@@ -113,6 +139,9 @@
     {
         _exited = true;
         _interactionEnabled = false;
+
+        // A locked button no longer shows the hover highlight, so it also leaves the hover scale.
+        RefreshRestingScale();
     }
 
 	//Sets isPressed flag of the button based on the parameter - true = button is pressed, false = button is not pressed
@@ -124,11 +153,12 @@
 
             if (isPressed)
             {
-                TweenScale.Begin(_tweenTarget.gameObject, _tweenDuration, _originalScale * _pressedTweenPercentage).method = UITweener.Method.EaseInOut;
+                TweenToScale(_originalScale * _pressedTweenPercentage);
             }
             else if (!_isDragged)
             {
-                TweenScale.Begin(_tweenTarget.gameObject, _tweenDuration, _originalScale).method = UITweener.Method.EaseInOut;
+                // Releasing over the button returns it to the hover scale rather than the original.
+                TweenToScale(RestingScale());
             }
 
             // Each press or release clears the drag state, so the next gesture accumulates drag
@@ -151,6 +181,9 @@
 	public void OnHover(bool isHovered)
 	{
 		_isHovered = isHovered;
+
+		// A held button keeps its pressed scale; the release tween picks up the hover scale.
+		RefreshRestingScale();
 	}
 
 	public void OnDrag(Vector2 delta)
@@ -169,14 +202,14 @@
                     Mathf.Abs(_dragAmount.x / Screen.width) >= _dragThreshold)
                 {
                     _isDragged = true;
-                    TweenScale.Begin(_tweenTarget.gameObject, _tweenDuration, _originalScale).method = UITweener.Method.EaseInOut;
+                    TweenToScale(RestingScale());
                 }
 
                 if (contents.draggablePanel.scale.y > 0.0f &&
                     Mathf.Abs(_dragAmount.y / Screen.height) >= _dragThreshold)
                 {
                     _isDragged = true;
-                    TweenScale.Begin(_tweenTarget.gameObject, _tweenDuration, _originalScale).method = UITweener.Method.EaseInOut;
+                    TweenToScale(RestingScale());
                 }
             }
         }
@@ -190,6 +223,7 @@
 
             // Locks the button after one click until Reset, ResetPressed or Enter re-enables it.
             this._interactionEnabled = false;
+            RefreshRestingScale();
 
             this.SendMessageUpwards(_messageName, this);
 
@@ -200,7 +234,7 @@
 	public virtual void Update()
 	{
         // Priority: disabled sprite (only when one is named), then activated, then pressed without
-        // drag, else normal.
+        // drag, then hovered while accepting input, else normal.
         if (!_enabled && _disabledSprite != string.Empty)
         {
             SetSprite(_disabledSprite);
@@ -211,7 +245,11 @@
         }
         else if (_isPressed && !_isDragged)
         {
-            SetSprite(_activatedSprite);
+            SetSprite(ResolvePressedSprite());
+        }
+        else if (IsHoverHighlighted)
+        {
+            SetSprite(ResolveHoveredSprite());
         }
         else
         {
@@ -228,4 +266,54 @@
         	_target.spriteName = spriteName;
 		}
 	}
+
+	//Pressed sprite, falling back to the activated sprite when none is named
+	protected string ResolvePressedSprite()
+	{
+		return string.IsNullOrEmpty(_pressedSprite) ? _activatedSprite : _pressedSprite;
+	}
+
+	//Hovered sprite, falling back to the normal sprite when none is named
+	protected string ResolveHoveredSprite()
+	{
+		return string.IsNullOrEmpty(_hoveredSprite) ? _normalSprite : _hoveredSprite;
+	}
+
+	//True while the pointer is over a button that would accept a press
+	protected bool IsHoverHighlighted
+	{
+		get { return _isHovered && _interactionEnabled && _enabled; }
+	}
+
+	//True when a hover scale other than the original one is configured
+	private bool HoverScalingEnabled
+	{
+		get { return !Mathf.Approximately(_hoveredTweenPercentage, 1.0f); }
+	}
+
+	//Scale the button settles at when it is not held down
+	private Vector3 RestingScale()
+	{
+		if (IsHoverHighlighted && HoverScalingEnabled)
+		{
+			return _originalScale * _hoveredTweenPercentage;
+		}
+
+		return _originalScale;
+	}
+
+	private void TweenToScale(Vector3 scale)
+	{
+		TweenScale.Begin(_tweenTarget.gameObject, _tweenDuration, scale).method = UITweener.Method.EaseInOut;
+	}
+
+	// Moves an idle button to its resting scale after its hover or interaction state changed. Does
+	// nothing without hover scaling, before Start has captured the original scale, or while held.
+	private void RefreshRestingScale()
+	{
+		if (HoverScalingEnabled && _tweenTarget != null && !_isPressed)
+		{
+			TweenToScale(RestingScale());
+		}
+	}
 }
